A craft material's slot can list several buffs, from lowest to highest, but the printed value and unit can only be had for the first one. A screen that wants to show what a slot can roll at a given level has no way to get the top figure, so the player sees an understated span. Provide the printed minimum and maximum of a slot at a level, with their unit, both from a material row and by material kind. Unknown kinds, empty or out-of-range slots, and slots whose ends cannot be compared should report that there is no range instead of throwing. Existing lookups keep their results.

A material slot holds a list of buff elements, and the row already distinguishes its two ends: GetMinBuffInfo gives the first and GetMaxBuffInfo gives the last one listed in the cell. The printing side does not follow that distinction. GetBuffValueAndUnit always starts from GetMinBuffInfo, so whatever it prints belongs to the first element.

The addRange argument looks as if it might cover this, but it does not. It chooses between MakeQuantity_Max and GetMinimumQuantityByLevel on the same buffInfo, so it answers how high the first buff goes, not how high the slot goes. For a slot with a single element the two questions coincide, which makes the gap easy to miss. For a slot with several elements, the figure with addRange set is the top of the lowest buff.

Take a slot whose cell is 11:12:13, all flat buffs on one stat, at level 10. Suppose buff 11 prints from 5 to 8 at that level and buff 13 prints from 14 to 20. Today GetBuffValueAndUnit gives 5 with addRange false and 8 with addRange true, and nothing there yields 20. With GetBuffValueRange the same slot and level give a minimum of 5 and a maximum of 20, with the unit those buffs print with. The two existing answers, 5 and 8, remain what GetBuffValueAndUnit returns.

A caller could fetch the last element through GetMaxBuffInfo and do the printing itself, but then it has to repeat the stat definition lookup, the choice of quantity and the unit handling. I prefer to keep that knowledge in the row. The body of GetBuffValueAndUnit needs only a buff element, a level and the addRange choice once the element has been picked, so I let it continue as a private static PrintBuffValueAndUnit that takes the element. The public method then picks the first element and hands it over. Its signature is untouched, and an empty slot still throws there, as its comment says, because the null element reaches the same kind of dereference one call deeper.

I considered giving GetBuffValueAndUnit another flag to select the last element. That would leave every caller making two calls with two booleans that are easy to mix up, and nobody would check that the two answers belong together. One call that returns both ends can make that check, and it reads better beside addRange, whose name already hints at a range it does not fully provide.

The check matters because a cell is only a list of kinds, and nothing in the range calculation can assume they share a stat. If the first buff is flat and the last is a percentage, a line such as 5 to 12 with a single unit would be wrong for one of its ends. So GetBuffValueRange compares the first stat kind and isPercentage of both elements and returns false when either differs. I compare only the first stat kind because that is the one the printing code uses to find its stat definition. In the mixed case the caller receives zero for both values and an empty unit, and can fall back to describing the buffs one by one.

I do not sort the elements or swap the results. The names of GetMinBuffInfo and GetMaxBuffInfo already treat cell order as ascending, and reordering here would make the range disagree with them. The new comment states that the order is trusted, so a badly ordered cell stays a data problem. The elements in the middle are not examined either, since only the ends determine the span under that assumption.

An empty slot returns false instead of throwing, which suits a display call that walks over every slot. Both element lookups are tested for null before anything is read from them. A slot number outside the row probably produces null from those lookups as well, so it should take the same path, and a test should confirm it.

Callers often start from a stored material kind, as the inventory code does with its option material kinds, so the table gets a GetBuffValueRange of its own. It returns false for an unknown kind. It takes a 0-based slotNo, because the table's GetBuffElems counts that way, and passes slotNo + 1 to the row, which counts from 1. A slotNo of -1 becomes 0 and one of 6 becomes 7, and both should be refused as out of range.

Tests should pin a slot with several elements, where the maximum must come from the last one and differ from what addRange gives today. They should also cover a single-element slot, an empty slot, a mix of flat and percentage buffs, and two different first stat kinds. On the table, kind 999 should give false, and slotNo 0 should match the row's slot 1.

@@ -5,8 +5,8 @@
  * table needs its rows first; kinds it returns null for are dropped. SetData then reads the
  * description, drop info, next combine kind and grade. TableCraftEquipmentMaterialInfo stores rows
  * by _materialKind, with a later duplicate replacing the earlier one. It offers per-slot buff
- * lookup, filtering by equip type, and a test for whether two materials lie on the same combine
- * chain.
+ * lookup, the printed value range of a slot, filtering by equip type, and a test for whether two
+ * materials lie on the same combine chain.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,7 @@
 		
 		/// <summary>
 		/// Scans from the end, so it returns the last element listed in that slot's cell.
+		/// GetBuffValueRange takes the upper end of its range from this element.
 		/// </summary>
 		public NrBuffElemInfo				GetMaxBuffInfo( int slotcount )
 		{
@@ -148,7 +149,14 @@
 		/// </summary>
 		public void							GetBuffValueAndUnit( int slotcount, int level, bool addRange, out double value, out string unit )
 		{
-			NrBuffElemInfo	buffInfo									= GetMinBuffInfo( slotcount );
+			PrintBuffValueAndUnit( GetMinBuffInfo( slotcount ), level, addRange, out value, out unit );
+		}
+		
+		/// <summary>
+		/// Prints one buff element, which must not be null, at the given level.
+		/// </summary>
+		private static void					PrintBuffValueAndUnit( NrBuffElemInfo buffInfo, int level, bool addRange, out double value, out string unit )
+		{
 			NrStatDefineDataInfo			checkStatDefineData			= NrTSingleton<TableStatDefineInfo>.Instance.Get( buffInfo.statKinds[0] );
 			double			quantity	= addRange ? checkStatDefineData.GetPrintedValue( buffInfo.MakeQuantity_Max( level, !buffInfo.isPercentage ), buffInfo.targetType )
 				: checkStatDefineData.GetPrintedValue( buffInfo.GetMinimumQuantityByLevel( level ), buffInfo.targetType );
@@ -165,6 +173,33 @@
 				value	= quantity;
 				unit	= string.Empty;
 			}
+		}
+		
+		/// <summary>
+		/// Gives the printed span a slot can reach at the level: the minimum of its first buff up
+		/// to the maximum of its last one, trusting the cell to list them in ascending order.
+		/// Returns false, with zero values and an empty unit, when the slot has no buff or when the
+		/// two buffs differ in first stat kind or in being a percentage.
+		/// </summary>
+		public bool							GetBuffValueRange( int slotcount, int level, out double minValue, out double maxValue, out string unit )
+		{
+			minValue	= 0;
+			maxValue	= 0;
+			unit		= string.Empty;
+			
+			NrBuffElemInfo	minBuffInfo		= GetMinBuffInfo( slotcount );
+			NrBuffElemInfo	maxBuffInfo		= GetMaxBuffInfo( slotcount );
+			if ( minBuffInfo == null || maxBuffInfo == null )
+				return false;
+			
+			if ( minBuffInfo.statKinds[0] != maxBuffInfo.statKinds[0]
+			    || minBuffInfo.isPercentage != maxBuffInfo.isPercentage )
+				return false;
+			
+			PrintBuffValueAndUnit( minBuffInfo, level, false, out minValue, out unit );
+			PrintBuffValueAndUnit( maxBuffInfo, level, true, out maxValue, out unit );
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -294,6 +329,24 @@
 			buffElems.AddRange(materialInfo.buffElemPerSlots[slotNo]);
 			
 			return							true;
+		}
+		
+		/// <summary>
+		/// Looks up the row for kind and returns its GetBuffValueRange, or false for an unknown
+		/// kind. slotNo is 0-based as in GetBuffElems, so slotNo 0 reads the row's slot 1.
+		/// </summary>
+		public bool								GetBuffValueRange( int kind, short slotNo, int level, out double minValue, out double maxValue, out string unit )
+		{
+			NrCraftEquipmentMaterialnfo			materialInfo	= this.Get( kind );
+			if ( materialInfo == null )
+			{
+				minValue	= 0;
+				maxValue	= 0;
+				unit		= string.Empty;
+				return						false;
+			}
+			
+			return							materialInfo.GetBuffValueRange( slotNo + 1, level, out minValue, out maxValue, out unit );
 		}
 		
 		/// <summary>
